A CellAttributes object can leave each of its values unset, but code that uses the class has no proper way to ask which ones are set, or to take one back. The marker for an unset font style is private, so a caller has to know a magic cast, and FontStyle.Regular is not the same thing. Let callers find out which overrides are in force, by the same rules merging uses, and return any selection of them to unset with a single repaint request. A border width of 0 counts as not set, as in merging. Existing results and the stored form must stay as they are.

The class rests on the idea that each value is either an override or "not set". Color.Empty stands for an unset colour, -1 for an unset border width, and an all-bits FontStyle for an unset style. MergeFrom depends on those markers to decide what to copy, and the constructor starts the style and width from them. What is missing is a public way to talk about that state. A caller can read the raw values, but has to know by heart which raw value means nothing has been chosen.

The font style is the worst case. UnknownFontStyle is a private constant, so outside code that wants to withdraw a bold override must write (FontStyle)(-1) itself. The tempting alternative, FontStyle.Regular, is a real override: MergeFrom compares with UnknownFontStyle, finds Regular different, and copies it. Someone who assigns Regular to undo bold on a cell therefore still blocks a style coming from the row or column, which is the opposite of what was meant.

The border width has a smaller trap. The header says -1 means not set, while MergeFrom copies a width only when it is above 0. So 0 is a value one can store but which never wins a merge. Any public answer to "is the width set" has to take a side, and I take the side of MergeFrom, because what a caller wants to know is whether the value will have an effect when settings are layered.

I could make the two markers public and leave it there. That would spare callers the cast, but each of them would still have to repeat five comparisons, including the uneven one for the width, and they would drift from MergeFrom over time. A pair of members per value, one to ask and one to reset, would be clearer, yet it means ten members, and withdrawing three values would ask for three repaints.

A flags enum suits this better. CellOverrides gives one bit to each of the five values, plus None and All. A read-only Overrides property returns the set ones, and ClearOverrides takes any combination and returns those to unset. One question gives the whole picture, an attribute object with nothing in it is simply Overrides equal to None, and wiping everything is ClearOverrides(CellOverrides.All).

For the rules to stay in one place, MergeFrom should use the property and not keep its own comparisons. It reads attr.Overrides once and tests a bit before each copy. The conditions move over unchanged: not Color.Empty for the three colours, above 0 for the width, not UnknownFontStyle for the style. The copy statements and the return value are left alone, so a non-null attr still gives true even when nothing is copied. The cell collection combines the results for row, column and cell with |=, so that return value matters.

Take an attr with BackColor Red, BorderWidth 0 and FontStyle Regular, the other two colours unset. Today MergeFrom copies the red and the Regular style and skips the width. With the new lines Overrides yields BackColor and FontStyle, that is 0x01 with 0x10, or 0x11, and MergeFrom copies the same two values. The merge result is identical; the difference is that a caller can now see beforehand that the 0 will not count and that Regular will.

Now take an instance with BackColor Red, BorderWidth 2 and FontStyle Bold, where the caller wants to drop the colour and the style. Today that takes two assignments, Color.Empty and the cast of -1, and since each property setter asks for a repaint, two requests go out. With ClearOverrides(CellOverrides.BackColor | CellOverrides.FontStyle) the fields are reset directly and OnChange runs once at the end. Overrides then gives BorderWidth alone, 0x08, and the width is still 2.

ClearOverrides calls OnChange without checking whether anything really changed. The setters already behave that way, as the comment above OnChange says, and a cleverer rule for one member would only surprise people. Even None asks for a repaint, which is harmless. Bits outside the five match no test and are ignored. Clearing the width writes -1 even if it held 0, so the object really goes back to its starting value. The comment on OnChange has to mention the new caller, since it speaks only of property sets.

The literal -1 for the width is now needed in a third place, after the constructor and the Serialize call, so I give it a name, UnknownBorderWidth, next to UnknownFontStyle. The value passed to the store as the default is still the constant -1 and the key is still "BorderWidth", so saved settings read and write as before. Overrides is computed from the fields on each read and is not stored, which means it cannot disagree with them after loading.

On the drawing side, the grid code compares FontStyle with FontStyle.Regular before it builds a font. A cleared style passes that comparison, exactly as a style that was never set does on a fresh instance, so clearing brings no new state into drawing. Whether the grid ought to treat the unset style separately is a question for that code and still has to be checked there; the new property would give it an easy way to ask.

Tests should pin down a new instance giving None, each value setting only its own bit, and Regular counting as set while a width of 0 does not. For merging, the 0x11 example is worth keeping, along with the true result for an empty attr and false for null. For clearing, a stub ambient can count requests: one for All on a fully set object, with Overrides None afterwards, and untouched values when only some are chosen. After a cleared cell is merged over a bold row, the result should be bold.

@@ -4,6 +4,7 @@
  * set", and both constructors start with those values. Each property setter asks the attached
  * ambient, if there is one, to repaint the series. MergeFrom copies only the values that are set
  * in another instance onto this one, which lets broader settings be layered under narrower ones.
+ * Overrides tells which values are set, and ClearOverrides returns chosen ones to "not set".
  */
 namespace DravoTec.NetIEClient {
 	using System;
@@ -11,12 +12,27 @@
 	using System.Runtime.Remoting;
 	using DravoTec.NetIEClient.Internal;
 
+	/// <summary>
+	/// Names the values of CellAttributes that can be set or left unset, one bit each.
+	/// </summary>
+	[Flags]
+	public enum CellOverrides {
+		None = 0x00,
+		BackColor = 0x01,
+		TextColor = 0x02,
+		BorderColor = 0x04,
+		BorderWidth = 0x08,
+		FontStyle = 0x10,
+		All = BackColor | TextColor | BorderColor | BorderWidth | FontStyle
+	}
+
 	public class CellAttributes: MarshalByRefObject, IRequiresAmbient, IPersistable {
 		/// <summary>
 		/// FontStyle is a flags enum, so -1 sets every bit and cannot be mistaken for Regular (0)
 		/// or any usual combination.
 		/// </summary>
 		private const FontStyle UnknownFontStyle = (FontStyle)(-1);
+		private const int UnknownBorderWidth = -1;
 
 		IAmbient ambient;
 
@@ -26,7 +42,7 @@
 
 		public CellAttributes() {
 			this.fontStyle = UnknownFontStyle;
-			this.borderWidth = -1;
+			this.borderWidth = UnknownBorderWidth;
 		}
 
 		public CellAttributes(IAmbient ambient): this() {
@@ -41,7 +57,7 @@
 			store.Serialize("BackColor", ref this.backColor);
 			store.Serialize("TextColor", ref this.textColor);
 			store.Serialize("BorderColor", ref this.borderColor);
-			store.Serialize("BorderWidth", ref this.borderWidth, -1);
+			store.Serialize("BorderWidth", ref this.borderWidth, UnknownBorderWidth);
 			// The font style goes through the store by value and the result is assigned back,
 			// unlike the fields above, which are passed by ref.
 			this.fontStyle = (FontStyle)store.Serialize("FontStyle", this.fontStyle, UnknownFontStyle);
@@ -55,19 +71,20 @@
 		/// </summary>
 		internal bool MergeFrom(CellAttributes attr) {
 			if (attr != null) {
-				if (attr.BackColor != Color.Empty) {
+				CellOverrides overrides = attr.Overrides;
+				if ((overrides & CellOverrides.BackColor) != 0) {
 					this.backColor = attr.BackColor;
 				}
-				if (attr.TextColor != Color.Empty) {
+				if ((overrides & CellOverrides.TextColor) != 0) {
 					this.textColor = attr.TextColor;
 				}
-				if (attr.BorderColor != Color.Empty) {
+				if ((overrides & CellOverrides.BorderColor) != 0) {
 					this.borderColor = attr.BorderColor;
 				}
-				if (attr.BorderWidth > 0) {
+				if ((overrides & CellOverrides.BorderWidth) != 0) {
 					this.borderWidth = attr.BorderWidth;
 				}
-				if (attr.FontStyle != UnknownFontStyle) {
+				if ((overrides & CellOverrides.FontStyle) != 0) {
 					this.fontStyle = attr.FontStyle;
 				}
 				return true;
@@ -77,6 +94,54 @@
 
 		// public members
 
+		/// <summary>
+		/// Tells which values are set. MergeFrom copies exactly these, so a border width of 0 is
+		/// not reported, while FontStyle.Regular is.
+		/// </summary>
+		public CellOverrides Overrides {
+			get {
+				CellOverrides overrides = CellOverrides.None;
+				if (this.backColor != Color.Empty) {
+					overrides |= CellOverrides.BackColor;
+				}
+				if (this.textColor != Color.Empty) {
+					overrides |= CellOverrides.TextColor;
+				}
+				if (this.borderColor != Color.Empty) {
+					overrides |= CellOverrides.BorderColor;
+				}
+				if (this.borderWidth > 0) {
+					overrides |= CellOverrides.BorderWidth;
+				}
+				if (this.fontStyle != UnknownFontStyle) {
+					overrides |= CellOverrides.FontStyle;
+				}
+				return overrides;
+			}
+		}
+
+		/// <summary>
+		/// Returns the chosen values to "not set" and asks for one repaint, however many are chosen.
+		/// </summary>
+		public void ClearOverrides(CellOverrides which) {
+			if ((which & CellOverrides.BackColor) != 0) {
+				this.backColor = Color.Empty;
+			}
+			if ((which & CellOverrides.TextColor) != 0) {
+				this.textColor = Color.Empty;
+			}
+			if ((which & CellOverrides.BorderColor) != 0) {
+				this.borderColor = Color.Empty;
+			}
+			if ((which & CellOverrides.BorderWidth) != 0) {
+				this.borderWidth = UnknownBorderWidth;
+			}
+			if ((which & CellOverrides.FontStyle) != 0) {
+				this.fontStyle = UnknownFontStyle;
+			}
+			this.OnChange();
+		}
+
 		public Color BackColor {
 			get {
 				return this.backColor;
@@ -128,7 +193,7 @@
 		}
 
 		/// <summary>
-		/// Runs on every property set, even when the value is unchanged.
+		/// Runs on every property set and once per ClearOverrides call, even when no value changes.
 		/// </summary>
 		private void OnChange() {
 			if (this.ambient != null) {
